The lists of digital I/O, program override and macro variable entries can only say which keys to save when the caller repeats the entry count used to build them. A count that is too small silently leaves the settings of the later entries out of the save. Anyone holding a list should be able to get exactly the keys of the entries it contains, without giving a count. Each key name should also be stated once per entry type, so reading, writing and saving cannot drift apart. Stored key names, their order and the existing count-based calls must stay as they are.

The three lists each answer the question of which keys to save through EntriesToSave, and all three do it the same way: they run a range from zero up to entryCount and append each number to every name in the entry type's KeyNames. Nothing in that expression looks at the entries the list holds. The header comment admits the consequence, since it says the count given there must match the one used at construction for every entry's keys to be saved.

That is a rule the compiler cannot check and that fails quietly. If the count is too small, the result is simply a shorter list of strings; no exception points at the missing entries. The user then probably edits a high-numbered entry, saves, and finds the setting gone later. If the count is too large, the list names keys for entries that do not exist, which is probably harmless but still wrong.

The risk is realistic because the counts differ between machines. One configuration builds its digital I/O list with 50 entries, while another passes a literal 10 to the static DigitalIOConfig.EntriesToSave. Those are different components, so this is not a fault in itself, but it shows that the number is typed by hand at separate call sites.

A concrete case: take a digital I/O list built with 50 entries and ask for EntriesToSave(10). KeyNames has six names, so the present code returns 60 keys, ending at DigitalIOLow9. Entries 10 to 49 account for another 240 keys that nobody hears about. With the new KeysToSave on the same list, the result is 300 keys, from DigitalIOEnable0 to DigitalIOLow49, because it walks the entries themselves.

There is a second way for the saved keys to go wrong, one level down. In the entry classes every key name is a string literal that stands in KeyNames, again in the getter and again in the setter; DigitalIOBitIndex even has a further use in BitIndexAsByte. The comment on the digital I/O names says the two must change together. A typo in one of those places would still compile, and the property would then read or write a key that is never listed for saving.

Both problems are about the same promise, namely that the keys a list reports are the keys its entries use. So I want to solve them together. Each entry type gets one private constant per stored key, KeyNames is composed from those constants, and the properties use the same constants. Each entry then exposes its own finished keys through an internal StoredKeys, and each list gathers these in KeysToSave.

I considered making the existing EntriesToSave ignore its argument and use the entries instead. That does not work for digital I/O and program overrides, where the method is static and callers invoke it on the type with no list at hand. Turning it into an instance method would break those calls. The macro variable version is already an instance method, but silently changing what its argument means would give a different result to anyone who passes another count on purpose. So all three keep their signature and body, and the new method sits next to them.

I also thought about a common generic base for the three lists and another for the entries, which would hold the shared pieces once. It is tempting, but it would move the public Entries member that callers use directly into a generic parent, and components built separately against this library might be sensitive to that. The repetition that remains is one short method per list and one short property per entry type, which is in keeping with how the three are laid out now. I prefer that to a wider change in the type hierarchy.

StoredKeys uses the entry's own Index rather than its position in the list. That matters because the properties append Index too, so an entry numbered 7 reports keys ending in 7 wherever it happens to sit. Callers can reach Entries from outside, and if one ever adds or removes an entry there, KeysToSave follows, as it reads the list when it is called. An empty list gives an empty result, just as a count of 0 does with the old method.

Stored data must not move at all. The constants carry exactly the same text as the present literals, and the suffix is still the plain Index, so program override entry 4 still reads and writes ProgramOverrideName4. The order inside KeyNames also stays, so for entries numbered from 0 upwards KeysToSave returns the same sequence as EntriesToSave given the matching count. For a macro variable list of two entries both give eight keys, from MacroVariableEnable0 to MacroVariableEnd1.

VariableDefault needs a little care. It is a value on the macro variable entry object with no key behind it, and the comment on that KeyNames array says so. It therefore gets no constant and does not appear in StoredKeys, and Variable keeps passing it as the fallback to GetUInt. In the same way BitIndexAsByte shares the constant of BitIndex and adds nothing of its own, which keeps its remark about KeyNames true.

The constants do not remove every possible mistake. Someone who adds a seventh stored property to the digital I/O entry still has to put its constant into KeyNames, or the key will not be saved. I could build the array by reflection, but that would make the order depend on how members are declared, which is too fragile for something that feeds a save. A comment stating the remaining duty is enough, and it replaces the one that asks for two sets of literals to be kept equal.

A test should pin the equality first: for each of the three lists, KeysToSave on a list of some count equals EntriesToSave with that count, in order. It should use a size other than the default ten, so that a hard-coded number would show up. A second case should remove the first entry of a list and check that the remaining keys keep their original numbers, which proves that Index is used and not the position. A check on the literal key strings for one entry of each type would guard the stored names.

Existing callers notice nothing, because every member they use today keeps its name, type and result. What they gain is a public KeysToSave on each list. The components that still pass a count have to switch over in their own code before they benefit, and for each of them it should be checked that a list instance is available at the point where the keys are collected. The header comment needs a sentence on the new method, so that a reader learns there is a way that does not depend on a matching count.

@@ -3,7 +3,8 @@
  * variables; each entry reads and writes keys formed by appending its index to a fixed key name. A
  * list constructor creates entryCount entries over one shared device configuration. Each list's
  * EntriesToSave rebuilds the same key names from KeyNames and a count, so the count given there
- * must match the one used at construction for every entry's keys to be saved. Apart from
+ * must match the one used at construction for every entry's keys to be saved. KeysToSave takes no
+ * count and names the keys of the entries the list holds when it is called. Apart from
  * VariableDefault, the entry objects hold no values, and each property goes to the configuration
  * on every access.
  */
@@ -47,6 +48,15 @@
         {
             return Enumerable.Range(0, (int)entryCount).SelectMany(i => DigitalIOEntryConfig.KeyNames.Select(k => k + i)).ToList();
         }
+
+        /// <summary>
+        /// Returns the keys of the entries in this list, grouped by entry in list order. Each key
+        /// ends in the entry's own Index, so no count has to be repeated.
+        /// </summary>
+        public List<string> KeysToSave()
+        {
+            return Entries.SelectMany(e => e.StoredKeys).ToList();
+        }
     }
 
     /// <summary>Program names that override the machine's status while they run, numbered from 0.</summary>
@@ -70,6 +80,15 @@
         {
             return Enumerable.Range(0, (int)entryCount).SelectMany(i => ProgramOverrideEntryConfig.KeyNames.Select(k => k + i)).ToList();
         }
+
+        /// <summary>
+        /// Returns the keys of the entries in this list, whether it was built with the default
+        /// count or another one.
+        /// </summary>
+        public List<string> KeysToSave()
+        {
+            return Entries.SelectMany(e => e.StoredKeys).ToList();
+        }
     }
 
     /// <summary>Macro variables to read, numbered from 0, with the texts sent when a value starts and ends.</summary>
@@ -93,6 +112,15 @@
         {
             return Enumerable.Range(0, (int)entryCount).SelectMany(i => MacroVariableEntryConfig.KeyNames.Select(k => k + i)).ToList();
         }
+
+        /// <summary>
+        /// Returns the keys of the entries in this list. VariableDefault is not among them, as it
+        /// has no key.
+        /// </summary>
+        public List<string> KeysToSave()
+        {
+            return Entries.SelectMany(e => e.StoredKeys).ToList();
+        }
     }
 }
 
@@ -108,11 +136,18 @@
 {
     public class DigitalIOEntryConfig : KeyedConfig
     {
-        /// <summary>
-        /// Holds one name per stored key. The property setters append Index to these same names, so
-        /// the two must change together.
-        /// </summary>
-        internal static readonly string[] KeyNames = { "DigitalIOEnable", "DigitalIOAddress", "DigitalIOAddressType", "DigitalIOBitIndex", "DigitalIOHigh", "DigitalIOLow" };
+        private const string EnableKey = "DigitalIOEnable";
+        private const string AddressKey = "DigitalIOAddress";
+        private const string AddressTypeKey = "DigitalIOAddressType";
+        private const string BitIndexKey = "DigitalIOBitIndex";
+        private const string HighKey = "DigitalIOHigh";
+        private const string LowKey = "DigitalIOLow";
+
+        /// <summary>
+        /// Holds one name per stored key, in the order the keys are saved. The properties append
+        /// Index to the same constants; a new stored property must have its constant listed here.
+        /// </summary>
+        internal static readonly string[] KeyNames = { EnableKey, AddressKey, AddressTypeKey, BitIndexKey, HighKey, LowKey };
 
         public DigitalIOEntryConfig(DeviceConfig config, uint index)
             : base(config)
@@ -121,37 +156,45 @@
         }
 
         public uint Index { get; private set; }
+        /// <summary>The full keys this entry reads and writes, in the order of KeyNames.</summary>
+        internal IEnumerable<string> StoredKeys { get { return KeyNames.Select(k => k + Index); } }
 
         /// <summary>
         /// Entry 3 reads "DigitalIOEnable3", and a missing key reads as false, so new entries start
         /// disabled.
         /// </summary>
-        public bool Enabled { get { return GetBool("DigitalIOEnable" + Index); } set { SetBool("DigitalIOEnable" + Index, value); } }
+        public bool Enabled { get { return GetBool(EnableKey + Index); } set { SetBool(EnableKey + Index, value); } }
         /// <summary>
         /// Reads 0 when the key is missing; the range passed to the configuration is 0 to
         /// uint.MaxValue.
         /// </summary>
-        public uint Address { get { return GetUInt("DigitalIOAddress" + Index, 0); } set { SetUInt("DigitalIOAddress" + Index, value); } }
+        public uint Address { get { return GetUInt(AddressKey + Index, 0); } set { SetUInt(AddressKey + Index, value); } }
         /// <summary>The kind of address, one of the panel's AddressTypes (e.g. "Input", "Output").</summary>
-        public string AddressType { get { return GetString("DigitalIOAddressType" + Index); } set { SetString("DigitalIOAddressType" + Index, value); } }
+        public string AddressType { get { return GetString(AddressTypeKey + Index); } set { SetString(AddressTypeKey + Index, value); } }
         /// <summary>The bit's name, "Bit 0" to "Bit 15".</summary>
-        public string BitIndex { get { return m_InternalConfig.GetBitTextForWord("DigitalIOBitIndex" + Index, "Bit 0"); } set { m_InternalConfig.SetBitTextForWord("DigitalIOBitIndex" + Index, value); } }
+        public string BitIndex { get { return m_InternalConfig.GetBitTextForWord(BitIndexKey + Index, "Bit 0"); } set { m_InternalConfig.SetBitTextForWord(BitIndexKey + Index, value); } }
         /// <summary>
         /// Read-only and keyed like BitIndex, so it needs no key of its own in KeyNames. The value
         /// is cast to byte.
         /// </summary>
-        public byte BitIndexAsByte { get { return (byte)m_InternalConfig.GetBitIndexForWord("DigitalIOBitIndex" + Index); } }
-        public string High { get { return GetString("DigitalIOHigh" + Index); } set { SetString("DigitalIOHigh" + Index, value); } }
-        public string Low { get { return GetString("DigitalIOLow" + Index); } set { SetString("DigitalIOLow" + Index, value); } }
+        public byte BitIndexAsByte { get { return (byte)m_InternalConfig.GetBitIndexForWord(BitIndexKey + Index); } }
+        public string High { get { return GetString(HighKey + Index); } set { SetString(HighKey + Index, value); } }
+        public string Low { get { return GetString(LowKey + Index); } set { SetString(LowKey + Index, value); } }
     }
 
     public class ProgramOverrideEntryConfig : KeyedConfig
     {
+        private const string EnableKey = "ProgramOverrideEnable";
+        private const string NameKey = "ProgramOverrideName";
+        private const string StatusKey = "ProgramOverrideStatus";
+        private const string StartKey = "ProgramOverrideStart";
+        private const string EndKey = "ProgramOverrideEnd";
+
         /// <summary>
         /// Matches the five stored properties of ProgramOverrideEntryConfig, with the index
         /// appended, for example "ProgramOverrideName4" for entry 4.
         /// </summary>
-        internal static readonly string[] KeyNames = { "ProgramOverrideEnable", "ProgramOverrideName", "ProgramOverrideStatus", "ProgramOverrideStart", "ProgramOverrideEnd" };
+        internal static readonly string[] KeyNames = { EnableKey, NameKey, StatusKey, StartKey, EndKey };
 
         public ProgramOverrideEntryConfig(DeviceConfig config, uint index)
             : base(config)
@@ -160,22 +203,29 @@
         }
 
         public uint Index { get; private set; }
-        public bool Enabled { get { return GetBool("ProgramOverrideEnable" + Index); } set { SetBool("ProgramOverrideEnable" + Index, value); } }
+        /// <summary>The full keys this entry reads and writes, in the order of KeyNames.</summary>
+        internal IEnumerable<string> StoredKeys { get { return KeyNames.Select(k => k + Index); } }
+        public bool Enabled { get { return GetBool(EnableKey + Index); } set { SetBool(EnableKey + Index, value); } }
         /// <summary>The program name that starts the override.</summary>
-        public string Name { get { return GetString("ProgramOverrideName" + Index); } set { SetString("ProgramOverrideName" + Index, value); } }
+        public string Name { get { return GetString(NameKey + Index); } set { SetString(NameKey + Index, value); } }
         /// <summary>The status reported while the program runs (one of the panel's StatusItems).</summary>
-        public string Status { get { return GetString("ProgramOverrideStatus" + Index); } set { SetString("ProgramOverrideStatus" + Index, value); } }
-        public string Start { get { return GetString("ProgramOverrideStart" + Index); } set { SetString("ProgramOverrideStart" + Index, value); } }
-        public string End { get { return GetString("ProgramOverrideEnd" + Index); } set { SetString("ProgramOverrideEnd" + Index, value); } }
+        public string Status { get { return GetString(StatusKey + Index); } set { SetString(StatusKey + Index, value); } }
+        public string Start { get { return GetString(StartKey + Index); } set { SetString(StartKey + Index, value); } }
+        public string End { get { return GetString(EndKey + Index); } set { SetString(EndKey + Index, value); } }
     }
 
     public class MacroVariableEntryConfig : KeyedConfig
     {
+        private const string EnableKey = "MacroVariableEnable";
+        private const string VariableKey = "MacroVariable";
+        private const string StartKey = "MacroVariableStart";
+        private const string EndKey = "MacroVariableEnd";
+
         /// <summary>
         /// Four stored keys. VariableDefault has none, because it lives only on the entry object
         /// and is never written to the configuration.
         /// </summary>
-        internal static readonly string[] KeyNames = { "MacroVariableEnable", "MacroVariable", "MacroVariableStart", "MacroVariableEnd" };
+        internal static readonly string[] KeyNames = { EnableKey, VariableKey, StartKey, EndKey };
 
         public MacroVariableEntryConfig(DeviceConfig config, uint index)
             : base(config)
@@ -184,16 +234,18 @@
         }
 
         public uint Index { get; private set; }
+        /// <summary>The full keys this entry reads and writes, in the order of KeyNames.</summary>
+        internal IEnumerable<string> StoredKeys { get { return KeyNames.Select(k => k + Index); } }
         /// <summary>The variable number read when none is stored.</summary>
         public uint VariableDefault { get; set; }
-        public bool Enabled { get { return GetBool("MacroVariableEnable" + Index); } set { SetBool("MacroVariableEnable" + Index, value); } }
+        public bool Enabled { get { return GetBool(EnableKey + Index); } set { SetBool(EnableKey + Index, value); } }
         /// <summary>
         /// When "MacroVariable" plus Index is missing, the getter returns VariableDefault, which is
         /// 0 until set. A default must therefore be assigned before the first read for it to take
         /// effect.
         /// </summary>
-        public uint Variable { get { return GetUInt("MacroVariable" + Index, VariableDefault); } set { SetUInt("MacroVariable" + Index, value); } }
-        public string Start { get { return GetString("MacroVariableStart" + Index); } set { SetString("MacroVariableStart" + Index, value); } }
-        public string End { get { return GetString("MacroVariableEnd" + Index); } set { SetString("MacroVariableEnd" + Index, value); } }
+        public uint Variable { get { return GetUInt(VariableKey + Index, VariableDefault); } set { SetUInt(VariableKey + Index, value); } }
+        public string Start { get { return GetString(StartKey + Index); } set { SetString(StartKey + Index, value); } }
+        public string End { get { return GetString(EndKey + Index); } set { SetString(EndKey + Index, value); } }
     }
 }
